Each entry of the causality assessment table spells out its code twice, once as the code and once as the German label, because the table holds no translations. Nothing ties the two together, so a typo in one goes unnoticed. Each predefined entry should state its code only once. Values, descriptions, German labels, entry order and what callers can construct must stay exactly as they are.

All eight predefined entries, A through W, are built with three string arguments, and the third always repeats the first. The comment above Value even says so: every German label here just repeats its code. That makes it a rule of this table, yet it is kept only by typing the same letter twice on every line. If someone changes a code or copies a line for a new entry and misses the last argument, the code and its GermanInterpretation drift apart and the compiler has nothing to say about it.

I want the rule written once, in code. A private constructor taking only the value and the description can pass the value on as the German label to the three-argument constructor that the entries call today. Delegating matters, because that constructor probably also does the field assignment and registers the entry in the table's list, and I don't want a second copy of that work. The call happens once per entry, as now, so each entry should still be registered once.

There are two other ways to do it. Making the third parameter of the existing constructor optional would shorten the entries too, but it would offer outside callers a shorter form whose silent fallback is only right for this table's own entries. Removing GermanInterpretation altogether would break anything that reads this public field. Keeping the new constructor private avoids both: three-argument calls from elsewhere bind as before, and two-argument calls from outside stay unavailable.

Taking A as an example, the present line passes "A", "Abuse", "A", which should leave Value as "A", Description as "Abuse" and GermanInterpretation as "A". With the shorter form the entry passes "A" and "Abuse", and the private constructor hands on "A", "Abuse", "A", the very same arguments. For L, the description "Lack of expect therapeutic effect" keeps its wording, odd as it is, since lookups by description may depend on it. The static fields keep their declaration order, so the order in which entries are created does not move either. If a real German text turns up for one entry, that entry can go back to the three-argument form without affecting the others.

The comment about the labels sits on Value, although it describes GermanInterpretation. Since I'm giving the rule a proper home, I'd move that remark to the field it concerns and let Value say what it holds. A test should pin down all eight entries by code, description and German label, written as literals rather than compared with each other, so a mistake in the shared constructor would show. It should also check that the list holds the eight in the order A, B, D, I, L, M, O, W, which covers the delegation not registering anything twice.

@@ -20,49 +20,60 @@
         /// <summary>
         /// Abuse
         /// </summary>
-        public readonly static Table0237 A = new Table0237("A", "Abuse", "A");
+        public readonly static Table0237 A = new Table0237("A", "Abuse");
         
         /// <summary>
         /// Unexpected beneficial effect
         /// </summary>
-        public readonly static Table0237 B = new Table0237("B", "Unexpected beneficial effect", "B");
+        public readonly static Table0237 B = new Table0237("B", "Unexpected beneficial effect");
         
         /// <summary>
         /// Dependency
         /// </summary>
-        public readonly static Table0237 D = new Table0237("D", "Dependency", "D");
+        public readonly static Table0237 D = new Table0237("D", "Dependency");
         
         /// <summary>
         /// Interaction
         /// </summary>
-        public readonly static Table0237 I = new Table0237("I", "Interaction", "I");
+        public readonly static Table0237 I = new Table0237("I", "Interaction");
         
         /// <summary>
         /// Lack of expect therapeutic effect
         /// </summary>
-        public readonly static Table0237 L = new Table0237("L", "Lack of expect therapeutic effect", "L");
+        public readonly static Table0237 L = new Table0237("L", "Lack of expect therapeutic effect");
         
         /// <summary>
         /// Misuse
         /// </summary>
-        public readonly static Table0237 M = new Table0237("M", "Misuse", "M");
+        public readonly static Table0237 M = new Table0237("M", "Misuse");
         
         /// <summary>
         /// Overdose
         /// </summary>
-        public readonly static Table0237 O = new Table0237("O", "Overdose", "O");
+        public readonly static Table0237 O = new Table0237("O", "Overdose");
         
         /// <summary>
         /// Drug withdrawal
         /// </summary>
-        public readonly static Table0237 W = new Table0237("W", "Drug withdrawal", "W");
+        public readonly static Table0237 W = new Table0237("W", "Drug withdrawal");
         
         /// <summary>
-        /// Every entry's German label here just repeats its code.
+        /// The code, for example "W".
         /// </summary>
         public readonly string Value;
         public readonly string Description;
+        /// <summary>
+        /// German label. Every predefined entry here just repeats its code.
+        /// </summary>
         public readonly string GermanInterpretation;
+
+        /// <summary>
+        /// Predefined entry without a German text of its own: the code serves as the label.
+        /// </summary>
+        private Table0237(String value, String description)
+            : this(value, description, value)
+        {
+        }
 
         /// <summary>
         /// Causality Assessment
